A loadout's unlocked-ability counts come from network data, and the code trusts them to be complete. If there are fewer than five counts, or one is negative, reloading the loadout throws. Asking whether an ability is learned also throws when there are no counts at all, or none for that line. One bad record should not take down a screen that shows loadouts. A missing or negative count should be read as zero unlocked on that line, both when applying abilities and when answering the learned question. Complete, non-negative counts must give the same results as today.

The reload takes the unlocked counts from m_data.abilitys and checks only that the collection is not null or empty. Past that check it reads entries 0 to 4 unconditionally, so a collection with one to four entries passes the guard and then fails on the first missing index. The upper side is already handled, because each count is capped at the length of its master line. The lower side is not: a count of -1 is smaller than any length, so it is kept and handed to GetRange as the number of items, which GetRange rejects with an exception.

IsLearningAbility has the same weakness with less protection. It turns away line numbers of zero or below, then indexes m_data.abilitys directly, without even the null-or-empty check the reload has. That matters because a loadout without counts is a normal thing in this program: the equipment box builds one from a UserLoadout with only its id set, using EmptyId. Its abilitys is probably null or empty, so the reload skips the ability block, while a question about a learned ability on the same object would throw.

Both places need the same answer to one question, namely how many entries are unlocked on a given line, so I want that rule to live in one small private method. GetUnlockedCount takes a line number starting at 1, the numbering IsLearningAbility already uses, and returns zero when the collection is null or empty, when it has no entry for that line, or when the entry is negative. ElementAtOrDefault suits this well, since it gives zero for an index past the end and works whether abilitys is an array or a list.

The other obvious route is to tighten the guard in the reload so that it demands five entries and skips the whole block otherwise. I reject that because it throws away valid counts: a record with three good entries would lose all its abilities, and the combat values derived from them would drop without any sign of why. It also does nothing for negative counts or for IsLearningAbility. Treating only the missing or negative line as locked keeps everything the data does say.

In the reload, Take can replace the paired length comparison and GetRange call. It stops at the end of the line by itself, so the existing cap survives, and it keeps the entries in order. I leave the null-or-empty guard where it is, even though the new method would return zero anyway. Without it, a loadout with no counts would start touching the master ability lines, and the entries for placeholder ids may not have those filled in; that would still have to be checked, and there is no reason to depend on it.

Take counts of 2, 1, 0 with four entries on every master line. Today the read of entry 3 throws, after m_ability has been cleared and before m_abilityCount is assigned. With the new rule, lines four and five contribute nothing and m_abilityCount becomes 3. With counts of -1, 2, 0, 0, 0, today's code computes l1 as -1 and GetRange throws; afterwards the first line gives nothing, the second gives two, and the total is 2. A count of 6 on a four-entry line yields 4 both before and after.

For IsLearningAbility, line 1 and index 1 on a loadout without counts becomes a plain false, because zero is not at least one. Index 0 deserves a thought: a stored zero already answers true for it, and a missing line will now answer the same way, which is consistent. One answer does shift without an exception being involved: a stored -1 asked about index 0 gives false today and will give true, since a negative count now means zero. I accept that, as the two methods would otherwise disagree about what the count is.

Tests should pin down a short collection, a negative entry, a null and an empty collection, and a count above the line length, checking GetAbilityCount and IsLearningAbility together. A full set of five ordinary counts should give the same abilities in the same order as before, because the loadout list sorts on GetAbilityCount. The comments describing the cap and the count also need to mention the lower bound, or they would tell only half of the rule.

@@ -89,7 +89,7 @@
 
 	/// <summary>
 	/// Number of ability entries taken from the five ability lines on the last reload, after each
-	/// line is capped at its length.
+	/// line's count is held between zero and the line's length.
 	/// </summary>
 	public int	GetAbilityCount()			{ return m_abilityCount;	}
 	// 指定キャラにとってアフィニティ武器か.
@@ -383,20 +383,16 @@
 
 		m_ability.Clear();
 		var abilityList = new List<int>();
-		// Each abilitys entry is a count unlocked on one line, and this branch reads five entries.
-		// Each count is capped at the line's length, so a count of 6 on a 4-entry line takes 4.
+		// Each abilitys entry is a count unlocked on one line, and this branch asks for five lines.
+		// Take stops at the line's length, so a count of 6 on a 4-entry line takes 4; a missing or
+		// negative count takes nothing from its line and leaves the other lines alone.
 		if (!m_data.abilitys.IsNullOrEmpty())
 		{
-			var l1 = m_param.ability_line_1.Length < m_data.abilitys[0] ? m_param.ability_line_1.Length : m_data.abilitys[0];
-			var l2 = m_param.ability_line_2.Length < m_data.abilitys[1] ? m_param.ability_line_2.Length : m_data.abilitys[1];
-			var l3 = m_param.ability_line_3.Length < m_data.abilitys[2] ? m_param.ability_line_3.Length : m_data.abilitys[2];
-			var l4 = m_param.ability_line_4.Length < m_data.abilitys[3] ? m_param.ability_line_4.Length : m_data.abilitys[3];
-			var l5 = m_param.ability_line_5.Length < m_data.abilitys[4] ? m_param.ability_line_5.Length : m_data.abilitys[4];
-			abilityList.AddRange(m_param.ability_line_1.ToList().GetRange(0, l1)); // 1ラインのアビリティリスト獲得.
-			abilityList.AddRange(m_param.ability_line_2.ToList().GetRange(0, l2)); // 2ラインのアビリティリスト獲得.
-			abilityList.AddRange(m_param.ability_line_3.ToList().GetRange(0, l3)); // 3ラインのアビリティリスト獲得.
-			abilityList.AddRange(m_param.ability_line_4.ToList().GetRange(0, l4)); // 4ラインのアビリティリスト獲得.
-			abilityList.AddRange(m_param.ability_line_5.ToList().GetRange(0, l5)); // 5ラインのアビリティリスト獲得.
+			abilityList.AddRange(m_param.ability_line_1.Take(GetUnlockedCount(1))); // 1ラインのアビリティリスト獲得.
+			abilityList.AddRange(m_param.ability_line_2.Take(GetUnlockedCount(2))); // 2ラインのアビリティリスト獲得.
+			abilityList.AddRange(m_param.ability_line_3.Take(GetUnlockedCount(3))); // 3ラインのアビリティリスト獲得.
+			abilityList.AddRange(m_param.ability_line_4.Take(GetUnlockedCount(4))); // 4ラインのアビリティリスト獲得.
+			abilityList.AddRange(m_param.ability_line_5.Take(GetUnlockedCount(5))); // 5ラインのアビリティリスト獲得.
 		}
 		// The count is the total taken over all five lines, which is the total passed to Apply.
 		m_abilityCount = abilityList.Count;
@@ -436,6 +432,19 @@
 		m_explosionRange = ExplosionRange(m_ability.explosionRange);
 	}
 
+	/// <summary>
+	/// Unlocked count stored for one ability line, with lines numbered from 1. A line without an
+	/// entry in the network data, or with a negative one, counts as zero unlocked.
+	/// </summary>
+	int GetUnlockedCount(int _abilityLine)
+	{
+		if(m_data.abilitys.IsNullOrEmpty())
+		{
+			return 0;
+		}
+		return Mathf.Max(m_data.abilitys.ElementAtOrDefault(_abilityLine - 1), 0);
+	}
+
 	int _LifeDamage(float _attackPower)			{ return (int)(m_param.lifeDamage + _attackPower); }
 	/// <summary>
 	/// Used for previews with a given attack bonus; applies the affinity rate like GetLifeDamage.
@@ -498,8 +507,9 @@
 		{
 			return false;
 		}
-		// An index counts as learned when it is at or below the number unlocked on that line.
-		return m_data.abilitys[_abilityLine - 1] >= _abilityIndex;
+		// An index counts as learned when it is at or below the number unlocked on that line. A
+		// line with no stored count has zero unlocked, so no index from 1 up is learned there.
+		return GetUnlockedCount(_abilityLine) >= _abilityIndex;
 	}
 	
 	// ダメージ値割合.
